When one request in a batch gets a failed reply, parsing stops there. The replies of the requests after it have already arrived but are never handed over, and the exception does not say which request it belongs to.

Callers should be able to opt in to having every reply processed even if some fail, and then find out whether any failed and get each failure by the request's position. Without opting in, the first failure must still be thrown as today, but its position should be available too. A reply that is wrong as a whole must still throw in either case.

The batch hands each child of the reply to the request at the same position, in a plain loop with nothing around the call to the child's ParseResponse. If that call throws, the exception leaves the loop and the method at once. The requests before the failing one hold their results, the failing one has raised its error, and the ones after it never see their replies, even though those replies sit in the same document that has already been received.

That is awkward for the very thing a batch is for. The children are separate API requests that share a round trip, and probably one being refused says nothing about the others. If some of them change state on the server, a caller who only sees an exception cannot tell what happened to the later ones, and sending the whole batch again may repeat work. The exception is also passed on bare, so nothing in the batch says which position it came from.

Take three requests where the second reply makes its request throw. Under the present lines the loop runs with i at 0, throws at i equal to 1, and the third request's ParseResponse is never called; the caller gets the exception and no index. With ContinueOnError set to true, the new loop stores that exception in errors[1], goes on to i equal to 2, and returns normally. HasErrors is then true, GetError(0) and GetError(2) give null, and GetError(1) gives the exception.

With the same input and ContinueOnError left at its default of false, the exception is stored in errors[1] as well and then rethrown with a bare throw, so the caller catches the same exception object it catches now. The third request is still not parsed. The gain in this mode is only that GetError(1) names the culprit afterwards. It does mean that a null for a later position is not proof of success here, so the comment on GetError has to say that requests after the failing one were never parsed.

I consider collecting everything and throwing one combined exception at the end, but that would change the exception type that existing callers probably catch, and it would make partial success look like failure. A per-position record, with an opt-in switch, leaves current callers alone. I also prefer a settable property to another constructor argument: the constructor takes a params array of requests, and a leading flag there would read poorly. Looking failures up by index rather than by request object matches how replies are paired already, and it stays unambiguous if the same request object is put in a batch twice.

The catch has to be broad. A child may raise a decoded API error, or a SerializationException of the kind this method raises itself on a count mismatch, and I see no common base narrower than Exception that I can rely on. The price is that a programming error inside a child's parser is also held back when continuing is on. It is not lost, since it is kept in its slot, but the caller must look at HasErrors. That is a reason for the option to be off by default.

Failures of the batch as a whole stay outside this. If the root is not BatchRsp, or the number of replies is wrong, there is no sound pairing of reply and request, so recording something per position would be a guess. Both checks sit before the loop and keep throwing whatever the option says. A nested batch follows naturally: if the inner one throws, the outer one records that against the inner batch's position, while an inner batch that continues on its own keeps its failures to itself, and the caller asks it directly.

The record needs care when the same batch object parses a second reply. A failure left from the first would be reported for a request that has since succeeded, so the slots are cleared at the very start of ParseResponse, ahead of the root check. That way a second reply that is rejected as a whole also leaves no old entries behind. The array can have a fixed size, because the constructor copies the arguments into its own list, and one slot per request is then right for the life of the batch, provided nothing else grows that list.

Tests should pin down the three-request case in both modes: that the third request is parsed only when continuing is on, that the default mode throws the very same exception object, and that the index is right in each. Beyond that, I want a case where a wrong root or a wrong count throws with the option on, one where a clean second reply resets HasErrors to false, and an empty batch, which has no slots and so reports no errors.

@@ -1,7 +1,9 @@
 /*
  * Sends several API requests in one XML round trip. Child requests are written in list order
  * inside a BatchRq element, and the children of the BatchRsp reply are handed back to them by
- * position, so list order is what pairs each reply with its request.
+ * position, so list order is what pairs each reply with its request. A child whose reply fails
+ * ends the parsing unless ContinueOnError is set; either way the failure is kept under the same
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private List<ApiRequest> requests;
 
+        // One slot per request, in list order; null where no failure was recorded.
+        private Exception[] errors;
+
         /// <summary>
         /// The arguments are copied into a new list, so later changes to the passed array do not
         /// affect the batch.
@@ -24,6 +29,39 @@
         public BatchRequest(params ApiRequest[] requests) : base(null)
         {
             this.requests = new List<ApiRequest>(requests);
+            this.errors = new Exception[this.requests.Count];
+        }
+
+        /// <summary>
+        /// When false (the default), the first child whose reply fails ends the parsing and its
+        /// exception is thrown. When true, the remaining replies are still handed out and the
+        /// failures are only recorded, so check HasErrors afterwards. A reply that is wrong as a
+        /// whole is thrown in both cases.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// True if at least one child failed in the last reply that was parsed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get {
+                foreach (var error in errors) {
+                    if (error != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The exception raised by the child at the given zero-based position, or null if none was
+        /// recorded. Without ContinueOnError, the children after the failed one were not parsed, so
+        /// null does not mean success for them.
+        /// </summary>
+        public Exception GetError(int index)
+        {
+            return errors[index];
         }
 
         /// <summary>
@@ -54,6 +92,9 @@
 
         internal override void ParseResponse(XmlElement response)
         {
+            // Failures from an earlier reply are dropped first, so that a throw below leaves none.
+            Array.Clear(errors, 0, errors.Length);
+
             // Any other root is decoded as an error body; ParseError only builds the exception, so
             // it is thrown here.
             if (response.Name != "BatchRsp")
@@ -66,7 +107,13 @@
                 throw new SerializationException(string.Format("Incorrect number of responses for batch request. Expected {0} got {1}", requests.Count, responses.Count));
 
             for (int i = 0; i < requests.Count; i++) {
-                requests[i].ParseResponse((XmlElement)responses[i]);
+                try {
+                    requests[i].ParseResponse((XmlElement)responses[i]);
+                } catch (Exception e) {
+                    errors[i] = e;
+                    if (!ContinueOnError)
+                        throw;
+                }
             }
         }
 
